The intro's title cards cannot be skipped. Once the three titles start to appear, the player has to sit through the whole timed sequence before the video scene even begins to load, and does so again on every new game.

Let any key, click or tap during the titles cut them short: whatever is on screen should fade out quickly and smoothly from its current brightness, and then the intro should carry on as usual. The press that started the intro must not count as a skip. Without input the titles should keep their present timing, and an intro without titles should behave as it does now.

The title splash is a set of independent timers. Three eases bring the labels up over 0.90, 1.50 and 2.75 seconds, and a fourth, which drives nothing visible, completes at 4.00 seconds. Only then does a one second fade-out start, and only when that finishes is `MenuVideo` loaded. So about five seconds pass before loading begins, whatever the player does.

Nothing in that chain looks at input. `Update` returns early while `_sceneLoaded` is false, which covers the entire splash, and the labels are locals captured by the lambdas, so no other method could reach them to end the sequence. The menu enters this state with `StateManager.Change<AdventureMainState_GameIntro>()`, so the wait probably repeats each time someone starts a game from there.

The obvious shortcut is to load `MenuVideo` straight from `Update` on a key press. That is wrong in two ways: the titles would vanish or hang at whatever brightness they had, and the 4.00 second timer would still fire later, fade the titles and load the video scene a second time, possibly once the game is already running. The skip and the timer have to end in the same place, and that place must run only once.

So I make closing the splash its own step, `CloseSplash`, which takes the fade time. The timer calls it with the present 1.0 seconds and a skip calls it with 0.25. It sets `_splashClosing` on entry and returns at once if that is already set. After a skip, the 4.00 second timer still completes, but it finds the flag set and does nothing, so there is one fade and one load.

Cancelling the outstanding eases would be another way to do it. I do not know that `Easing` offers a way to cancel, and I do not want to rely on one I have not checked. A flag the callbacks consult gives the same visible result and uses only the calls the splash already makes.

The fade-in callbacks need that flag too. If the player skips at one second, the second and third titles are still rising, and their eases keep reporting values. Unchecked, they would fight the fade-out over `setColor`, and the titles would flicker or brighten again. In `FadeInTitle` the callback returns as soon as the splash is closing, so from then on only the fade-out writes colours.

The present fade-out runs every title from 1 down to 0, which is fine only because all three are fully visible by 4.00 seconds. An early close breaks that assumption. I therefore record the last fade-in value of each title in `_splashAlphas` and multiply it by the fade-out value. A title that has barely begun to show then goes down from where it is and does not flash to full white first.

Take a skip at 1.0 second, assuming `InCubic` is the plain cube of elapsed over duration. The first title is at 1, the second near 0.30 and the third near 0.05. When the fade-out value is 0.5, they are drawn at 0.5, about 0.15 and about 0.02, and the video load starts at roughly 1.25 seconds. Under the present lines the same press changes nothing, and the load starts at about 5 seconds. With no press at all, every recorded value has reached 1 by the time the timer fires, the product is just the fade-out value, and the load still starts at about 5 seconds.

The press that opens the intro is the awkward case. If the menu changes state on a key or button going down, `Input.anyKeyDown` may still be true when this state first updates, and the titles would be skipped before anyone sees them. `UpdateSplashSkip` therefore waits for a frame in which `Input.anyKey` is false before it listens. Someone who keeps the button held simply sees the titles run normally until they let go and press again.

`Input.anyKeyDown` covers keys and mouse buttons, and by default Unity simulates mouse input from touches, so a tap should count as well without a separate path for mobile. That depends on the project keeping the simulation on, which is worth a quick check on a device. I prefer this to picking one skip key, because the splash has no controls of its own that a press could be meant for.

The skip check sits in `Update` directly after `base.Update ()`, ahead of the `_sceneLoaded` return, because the splash is exactly the period before that flag is set. It does nothing while `_splashTitles` is null, so the branch of `CreateSplash` that shows no titles is untouched by key presses. Once closing has begun it also returns immediately, so a second press during the quick fade, or a press during the normal fade at 4.5 seconds, neither restarts nor shortens it.

I keep the null check on each label before setting its colour, now in `SetTitleAlpha`. It matters a little more than before: after a skip the scene can change while the old fade-in eases are still running. Those callbacks stop at the flag anyway, but the fade-out itself still writes to labels that something else may have destroyed. The durations, the easing types and the scene callback `hSceneLoaded` stay as they are for the unskipped run.

A test should pin the single load above all: skip early, let the clock run past 4.00 seconds, and expect `MenuVideo` to be requested exactly once. Next come the unskipped timing, a press held from the menu that must not skip, and a title's brightness never rising once a skip has begun. These need control over input and over the easing clock, so they probably belong in a play-mode test, or in a manual pass until such control exists. The existing flow test that checks the current state is this intro should be unaffected, since the type and the way it is entered do not change.

@@ -7,6 +7,12 @@
 		protected bool _sceneLoaded = false;
 		
 		protected FMVScript fmvscript;
+		
+		// Null when the intro runs without title cards
+		private EvilGuiLabel[] _splashTitles;
+		private float[] _splashAlphas;
+		private bool _splashClosing = false;
+		private bool _splashSkipArmed = false;
 		
 		public override void Initialize ()
 		{
@@ -31,10 +37,27 @@
 		{
 			base.Update ();
 			
+			UpdateSplashSkip();
+			
 			if (!_sceneLoaded) return;
 			
 			if (!AdventureConfig.AccessibilityToggle) hPlay();
 
+		}
+		
+		private void UpdateSplashSkip()
+		{
+			if (_splashTitles == null || _splashClosing) return;
+			
+			// The press that started the intro must not skip it as well,
+			// so input only counts once everything has been released.
+			if (!_splashSkipArmed)
+			{
+				_splashSkipArmed = !Input.anyKey;
+				return;
+			}
+			
+			if (Input.anyKeyDown) CloseSplash(0.25f);
 		}
 		
 		public override void Destroy ()
@@ -55,6 +78,34 @@
 			alreadyLaunched = true;
 		}
 
+
+		private void SetTitleAlpha(int index, float alpha)
+		{
+			if (_splashTitles[index] != null) _splashTitles[index].setColor(new Color(1,1,1, alpha));
+		}
+
+		private void FadeInTitle(int index, float duration)
+		{
+			Easing.easeFloat(0.0f, 1.0f, duration, EasingType.InCubic).setOnEasingProgressFloat((easing,val) => {
+				if (_splashClosing) return;
+				_splashAlphas[index] = val;
+				SetTitleAlpha(index, val);
+			});
+		}
+
+		// Reached by the splash timer and by a skip; only the first call counts.
+		private void CloseSplash(float fadeTime)
+		{
+			if (_splashClosing) return;
+			_splashClosing = true;
+			
+			// Each title fades from the brightness it had reached
+			Easing.easeFloat(1.0f, 0.0f, fadeTime, EasingType.OutQuintic).setOnEasingProgressFloat((easing,val) => {
+				for (int i = 0; i < _splashTitles.Length; i++) SetTitleAlpha(i, _splashAlphas[i] * val);
+			}).setOnEasingComplete(() => {
+				UnityLevelLoader.Self.Load("MenuVideo", hSceneLoaded);
+			});
+		}
 
 		private void CreateSplash()
 		{
@@ -79,37 +130,15 @@
 				title02.setSkin("SplashText02");
 				title03.setSkin("SplashText01");		
 				
-				Easing.easeFloat(0.0f, 1.0f, 0.90f, EasingType.InCubic).setOnEasingProgressFloat((easing,val) => {
-					if (title01 != null) 
-					{
-						title01.setColor(new Color(1,1,1, val));
-					}
-				});
+				_splashTitles = new EvilGuiLabel[] { title01, title02, title03 };
+				_splashAlphas = new float[_splashTitles.Length];
 				
-				Easing.easeFloat(0.0f, 1.0f, 1.50f, EasingType.InCubic).setOnEasingProgressFloat((easing,val) => {
-					if (title02 != null) 
-					{
-						title02.setColor(new Color(1,1,1, val));
-					}
-					
-				});
-				
-				Easing.easeFloat(0.0f, 1.0f, 2.75f, EasingType.InCubic).setOnEasingProgressFloat((easing,val) => {
-					if (title03 != null) 
-					{
-						title03.setColor(new Color(1,1,1, val));
-					}
-					
-				});
+				FadeInTitle(0, 0.90f);
+				FadeInTitle(1, 1.50f);
+				FadeInTitle(2, 2.75f);
 				
 				Easing.easeFloat(0.0f, 1.0f, 4.00f, EasingType.Linear).setOnEasingComplete(() => {
-					Easing.easeFloat(1.0f, 0.0f, 1.0f, EasingType.OutQuintic).setOnEasingProgressFloat((easing,val) => {
-						if (title01 != null) title01.setColor(new Color(1,1,1, val));
-						if (title02 != null) title02.setColor(new Color(1,1,1, val));
-						if (title03 != null) title03.setColor(new Color(1,1,1, val));
-					}).setOnEasingComplete(() => {
-						UnityLevelLoader.Self.Load("MenuVideo", hSceneLoaded);
-					});
+					CloseSplash(1.0f);
 				});
 			}
 			else
